A text element can be given a target length, but there is no way to say how the text should be made to fit it. SVG renderers then fall back to changing only the gaps between glyphs, which looks poor when the target is far from the natural width. Callers should be able to choose between adjusting spacing only and adjusting spacing and glyphs together, written as the standard lengthAdjust attribute directly after textLength. It should appear only when a target length is set too. Elements that make no choice must produce the same attributes as today. A value that is neither choice should raise an error when attributes are read.

The element exposes TextLength as a nullable Length, and the Attributes iterator writes textLength only when that property has a value. That is the whole of its support for fitting text to a width. In SVG, textLength is one half of a pair: it states the width the text should occupy, while lengthAdjust states how the renderer gets there. Nothing in the attribute sequence between y and clip-path covers the second half, so the renderer always applies its default, which is spacing.

That default is fine for small corrections, where a slight change in the gaps goes unnoticed. It is a poor fit when the measured width and the rendered width differ a lot, for instance when a fallback font is wider than the one used for measuring. Gaps then shrink until glyphs collide, or grow until words fall apart. The spacingAndGlyphs value scales the glyph shapes as well, and a caller who wants it has no property here to ask for it.

I want a nullable property called LengthAdjust beside TextLength, following the pattern of TextLength and ClipPath: null means that nothing is written. A plain string property would be shorter, but SVG accepts exactly two case-sensitive keywords, and a misspelt one would most likely just be ignored by the renderer. A two-member enum, LengthAdjustMode, makes the valid choices obvious. I nest it in TextElement because it only has meaning next to this element's target length, and nesting keeps a new name out of the global scope the class lives in. A boolean for stretching glyphs would also work, but a nullable boolean reads badly and hides the SVG terms.

The dependency between the two attributes matters. Without textLength, lengthAdjust has no effect, so writing it alone would only add noise to the markup. I therefore place the new check inside the branch that already tests textLength.HasValue. Setting LengthAdjust on an element with no TextLength is harmless and silent, and the order in which a caller assigns the two properties does not matter, since both are read when the attributes are enumerated. The property comment has to say this, because otherwise someone will set the mode alone and wonder why nothing appears.

Take an element at x 10 and y 20 with TextLength set to 120. At present the sequence gives x, y and textLength, with clip-path following if one is set. With LengthAdjust left null the new code gives exactly the same pairs in the same order. With SpacingAndGlyphs it gives x, y, textLength, then lengthAdjust with the value "spacingAndGlyphs", then any clip-path. With Spacing the value is "spacing". If TextLength is null and the mode is SpacingAndGlyphs, the result is x and y plus any clip-path, as it is now.

An explicit Spacing is written out even though it equals the SVG default. Dropping it would make the output slightly smaller, but it would blur the difference between no choice and a deliberate one, and the rule for null already covers callers who want the attribute left out. It also keeps the property predictable: what is set is what gets written, provided there is a length.

The enum members need translating to keywords, and calling ToString on them would give "Spacing" and "SpacingAndGlyphs", whose capital first letters SVG does not accept. A small private switch spells both keywords out. A C# enum can hold any integer through a cast, so the default branch throws ArgumentOutOfRangeException instead of quietly picking a keyword. Since Attributes is an iterator, that surfaces while the pairs are being enumerated, not on assignment, and only when a target length is present. This needs the System namespace imported. The summary comment at the top, which describes when each attribute is written, also has to cover the new one.

I leave ITextContent alone. The mode concerns only how this element is laid out, and widening the interface would probably force a change on other implementers that have no use for it. One thing still has to be checked: that the pairs coming from the base class never include lengthAdjust, because a repeated attribute would make the markup malformed. The same concern already applies to textLength, so I expect no new trouble there.

Tests should pin down the full pair sequence for four cases: length only, length with each of the two modes, and mode without length. The comparison should be exact on keyword casing and on position, with lengthAdjust straight after textLength and before clip-path. One more test should cast an undefined number to the enum, set a length, and expect the exception once the attributes are enumerated.

@@ -2,12 +2,29 @@
  * Models an SVG text element that owns a generated text node holding its string, plus at most one
  * extra child. Text reads and writes go straight to that node. Children yields the node first and
  * then the extra child if one is set. x and y are always written, while textLength and clip-path
- * are written only when set.
+ * are written only when set. lengthAdjust is written only when both it and textLength are set.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class TextElement : AttributedElement, ITextContent
 {
+    /// <summary>
+    /// How a renderer makes the text fit TextLength.
+    /// </summary>
+    public enum LengthAdjustMode
+    {
+        /// <summary>
+        /// Only the gaps between glyphs change; written as "spacing".
+        /// </summary>
+        Spacing,
+
+        /// <summary>
+        /// The glyphs are scaled along with the gaps; written as "spacingAndGlyphs".
+        /// </summary>
+        SpacingAndGlyphs,
+    }
+
     private ITreeChild _child;
     private readonly SvgTextNode _text;
 
@@ -30,6 +47,13 @@
 
     public Length? TextLength { get; set; }
 
+    /// <summary>
+    /// Chooses how the text is fitted to TextLength. Null leaves the choice to the renderer, whose
+    /// SVG default is spacing only. Nothing is written for this property while TextLength is null,
+    /// because it has no effect without a target length.
+    /// </summary>
+    public LengthAdjustMode? LengthAdjust { get; set; }
+
     public UrlReference? ClipPath { get; set; }
 
     protected override IEnumerable<KeyValuePair<string, string>> Attributes
@@ -42,10 +66,32 @@
             yield return new KeyValuePair<string, string>("y", (string) this.Y);
             Length? textLength = this.TextLength;
             if (textLength.HasValue)
+            {
                 yield return new KeyValuePair<string, string>("textLength", (string) this.TextLength.Value);
+                // lengthAdjust only means something next to textLength, so it is never written alone.
+                LengthAdjustMode? lengthAdjust = this.LengthAdjust;
+                if (lengthAdjust.HasValue)
+                    yield return new KeyValuePair<string, string>("lengthAdjust", GetKeyword(lengthAdjust.Value));
+            }
             UrlReference? clipPath = this.ClipPath;
             if (clipPath.HasValue)
                 yield return new KeyValuePair<string, string>("clip-path", (string) clipPath.GetValueOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// Gives the SVG keyword for a length adjustment mode. The keywords are case-sensitive.
+    /// </summary>
+    private static string GetKeyword(LengthAdjustMode mode)
+    {
+        switch (mode)
+        {
+            case LengthAdjustMode.Spacing:
+                return "spacing";
+            case LengthAdjustMode.SpacingAndGlyphs:
+                return "spacingAndGlyphs";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode));
         }
     }
 
